The main quest popup loses quests the player has already made some progress on. After a reward is claimed, only untouched quests are considered as the next one, so a partly done or already finished quest is skipped. When no current quest is stored, the popup announces that the player is out of quests unless a reward is waiting, even with playable quests left. A stored quest that was already claimed also stays on display. The popup should offer every unclaimed quest, waiting rewards first, then started ones, then untouched ones, and the debug summary should report that choice.

Two places decide which main quest the player sees, and they disagree about which quests count. Show looks for a completed but unclaimed quest when nothing is stored, while GetNextMainQuestId looks only for a quest that is unclaimed, uncompleted and at exactly zero progress. A quest with some progress on it satisfies neither rule, so neither path ever chooses it.

That matters because progress on a quest probably accumulates whether or not the popup is showing it. If a later quest counts battles or upgrades the player does anyway, it already has progress when its turn comes, and that is enough to drop it from the sequence. The player is in effect punished for playing ahead.

Take the example in the comment on GetNextMainQuestId: ids 12 at progress 0, 10 at progress 2 and 15 at progress 0. The present condition rejects 10 because its progress is not 0, then settles on 12. With the rule I want, 10 is in progress and outranks both untouched quests, so the answer is 10, provided it is not the quest being claimed.

The worse case is when only started quests remain. Suppose nothing is stored, so currentQuest is -1, and the one unclaimed status is id 11 with progress 2. FirstAttemptGetCurrentQuest gives -1, Show stores that, and the check right below sends the player to the out-of-quests message. With the new selection the same data gives 11, currentQuest becomes 11, and the popup goes on to present it. An untouched quest in the same position is lost today too, and is found by the same rule.

There is also a gap at the other end. Show replaces the stored quest only when currentQuest is below zero, so a stored id whose status is already claimed stays in place. The popup then presents a quest that is over, probably with its collect button live. A claimed quest has no more business being current than a missing one, so both should lead to a fresh choice.

The simplest repair would be to drop the progress == 0 test from GetNextMainQuestId. That helps after a claim but leaves Show with its own narrower idea of what is available, and it gives a started quest no preference over an untouched one. I would rather have one rule that both paths use, so they cannot drift apart again.

I therefore sort each status into a stage: Claimable, InProgress, NotStarted or Claimed. The enum lists the open stages in the order they should be offered, so PickOpenQuest needs a single pass that compares the stage first and the id second. Starting with pickedStage at Claimed means the first open quest always wins over the empty start, and the separate 2000000000 sentinel is not needed in this method. If nothing is open, it returns -1, which the file already uses for no quest.

GetNextMainQuestId has one trap. According to the comment at the top of the class, claiming sends the claim signal and only then moves currentQuest on, so the quest being claimed most likely still reads as completed and unclaimed when the next one is sought. With claimable quests now ranked first, it would simply pick itself again. Passing currentQuest as the excluded id prevents that, and it also covers a status whose progress is full but whose completed flag has not been set yet.

Show passes -1 instead, because there nothing needs leaving out. I keep the priority of a stored quest that is not claimed, even if another quest has a reward waiting. Swapping the displayed quest every time some other one finishes would be a bigger change in behaviour, and the waiting reward is offered next anyway once the current quest is claimed. The comment in Show that says a completed quest is preferred does not match the condition under it, so I reword it to say what actually happens.

The count check through IsAllMainQuestFinished needs care. At present it runs when nothing is claimable and forces currentQuest to -1 if the number of completed quests equals the number of statuses. Equal counts alone do not prove that nothing is left, and a started quest could be hidden by them. I keep the check, but only when no open quest exists. A stored id without any status is still cleared in the finished case, and otherwise it stays, since IsQuestClaimed is false for an id it does not find.

I leave FirstAttemptGetCurrentQuest with its present result. It is public and static, and its meaning of lowest completed but unclaimed quest may be used elsewhere, for example to flag a waiting reward. Only its comment changes, because it refers to a sentinel scheme in GetNextMainQuestId that no longer exists. GetNextMainQuestId keeps its signature, though its result deliberately covers more quests. ShowMainQuestExtensionCmd obtains the popup through GetInstance, and nothing about that changes.

The debug summary in AnalyseMainQuestForTesting prints the stored quest and the first-attempt quest. Since Show now uses a different rule, that output alone would mislead whoever checks why a given quest appeared. I add the open quest next to the other two values and keep the existing lines, so the stored value and the fallback can be compared at a glance.

Claiming can now lead into a quest that is already started or even complete, so the chained dialog or popup described at the top of the class applies to those quests as well. I think that is right, because the player has most likely not been introduced to them yet. What still has to be checked is that the claim handler marks the status as claimed locally or refreshes it promptly. If the popup is opened again with nothing stored before that happens, the quest just claimed could be picked once more, and that now includes one that is still flagged as uncompleted.

A test should pin the order with mixed statuses. Ids 12 at progress 0, 10 at progress 2 and 15 completed should give 15, then 10 when 15 is excluded. Two quests in the same stage should give the lower id whatever their order in the array, and a list of only claimed quests should give -1. For Show, a stored claimed quest should give way to an open one, a stored unclaimed quest should stay, and a lone started quest should be displayed when the stored id is -1, also when the completed count happens to equal the status count.

@@ -1,11 +1,12 @@
 /*
  * Shows the current main quest in a popup, with its title, description, reward icon and progress.
  * Its one button either jumps to the place where the quest is played or claims the finished
- * quest's reward. Show picks the quest to display: the lowest-id completed but unclaimed quest,
- * otherwise the stored current quest. It falls back to an "out of quests" error when none is left.
+ * quest's reward. Show keeps the stored current quest while it is unclaimed, otherwise it picks
+ * the next open quest. It falls back to an "out of quests" error when none is left.
  * Claiming builds a gift list from the quest config. It then opens a reward popup that may be
  * chained with a dialog or with the next quest's popup, and sends the claim signal. Finally it
- * moves currentQuest to the lowest-id quest not yet started. The caller's ShowPopupNotifyParameter
+ * moves currentQuest to the next open quest. Open quests are offered claimable first, then in
+ * progress, then not started, lowest id first. The caller's ShowPopupNotifyParameter
  * must be set by Show before either button is used, because closing continues its queue and the
  * main button breaks it.
  */
@@ -62,6 +63,17 @@
 	/// </summary>
 	bool isShortcutCollectBtnRole = true;
 
+	/// <summary>
+	/// Where a quest stands. The open stages come first, in the order they are offered to the
+	/// player; PickOpenQuest relies on this order.
+	/// </summary>
+	enum QuestStage {
+		Claimable,
+		InProgress,
+		NotStarted,
+		Claimed
+	}
+
 	protected override void Awake() {
 		base.Awake();
 
@@ -90,7 +102,8 @@
 
 	/// <summary>
 	/// Builds one debug log entry listing the stored current quest, the computed first-attempt
-	/// quest, and each quest status's id, progress, completed and claimed flags.
+	/// quest, the open quest that would be picked when none is stored, and each quest status's id,
+	/// progress, completed and claimed flags.
 	/// </summary>
 	public void AnalyseMainQuestForTesting() {
 		string mainquest = string.Empty;
@@ -99,6 +112,7 @@
 		mainquest = "00000000 AnalyseMainQuestForTesting" +
 		"\nUserData.mainQuestData.curQuest: " + mainQuestData.currentQuest +
 		"\nfirst attempt get curQuest: " + MainQuestExtension.FirstAttemptGetCurrentQuest(mainQuestData) +
+		"\nopen quest: " + MainQuestExtension.PickOpenQuest(mainQuestData, -1) +
 		"\n";
 
 		for (int i = 0; i < mainQuestData.questsStatuses.Length; i++) {
@@ -118,23 +132,19 @@
 		NGUITools.SetActive(this.gameObject, true);
 		NGUITools.SetActive(this.serialMainquestChestInfo.gameObject, false);
 
-		// A completed but unclaimed quest with the lowest id is preferred, so a reward waiting to
-		// be collected is shown first.
-		int curQuest = MainQuestExtension.FirstAttemptGetCurrentQuest(this.mainQuestData);
-
-		// Only replaces currentQuest when it is not already set; a valid stored quest keeps
-		// priority over curQuest.
-		if (this.mainQuestData.currentQuest < 0) {
-			this.mainQuestData.currentQuest = curQuest;
-		}
-
-		if (curQuest < 0) {
-			// When nothing is waiting to be claimed and the number of completed quests equals the
-			// number of quest statuses, currentQuest is forced to -1 so the out-of-quests branch
-			// below runs.
-			if (this.IsAllMainQuestFinished(this.mainQuestData)) {
-				this.mainQuestData.currentQuest = -1;
-			}
+		int openQuest = MainQuestExtension.PickOpenQuest(this.mainQuestData, -1);
+
+		// A stored quest keeps priority over openQuest until it is claimed; a missing or already
+		// claimed one is replaced.
+		if (this.mainQuestData.currentQuest < 0 ||
+			MainQuestExtension.IsQuestClaimed(this.mainQuestData, this.mainQuestData.currentQuest)) {
+			this.mainQuestData.currentQuest = openQuest;
+		}
+
+		// When no quest is open and the number of completed quests equals the number of quest
+		// statuses, currentQuest is forced to -1 so the out-of-quests branch below runs.
+		if (openQuest < 0 && this.IsAllMainQuestFinished(this.mainQuestData)) {
+			this.mainQuestData.currentQuest = -1;
 		}
 
 		// With no quest left, the fields are reset to empty values, the popup hides and an error
@@ -476,25 +486,58 @@
 	}
 
 	/// <summary>
-	/// Picks the lowest id among quests that are unclaimed, uncompleted and at zero progress. For
-	/// example, statuses with ids 12 (progress 0), 10 (progress 2) and 15 (progress 0) give 12.
-	/// 2000000000 is a sentinel that becomes -1 when no quest qualifies.
+	/// Picks the open quest that follows the current one. The current quest is left out because its
+	/// status can still read as unclaimed while its reward is being claimed.
 	/// </summary>
 	public int GetNextMainQuestId() {
-		int nextMainQuestId = 2000000000;
+		return MainQuestExtension.PickOpenQuest(mainQuestData, mainQuestData.currentQuest);
+	}
+
+	/// <summary>
+	/// Picks the unclaimed quest with the earliest stage, and the lowest id within that stage,
+	/// ignoring excludedQuestId. For example, statuses with ids 12 (progress 0), 10 (progress 2)
+	/// and 15 (completed) give 15, or 10 when 15 is excluded. Returns -1 when no quest is open.
+	/// </summary>
+	static int PickOpenQuest(MainQuestData mainQuestData, int excludedQuestId) {
+		int pickedId = -1;
+		QuestStage pickedStage = QuestStage.Claimed;
 
 		for (int i = 0; i < mainQuestData.questsStatuses.Length; i++) {
 			Assets.Scripts.net.model.userdata.QuestStatus questStatus = mainQuestData.questsStatuses[i];
-			if (!questStatus.claimed && !questStatus.completed && questStatus.progress == 0 && questStatus.id < nextMainQuestId) {
-				nextMainQuestId = questStatus.id;
-			}
-		}
-
-		if (nextMainQuestId == 2000000000) {
-			nextMainQuestId = -1;
-		}
-
-		return nextMainQuestId;
+			QuestStage stage = GetQuestStage(questStatus);
+			if (stage == QuestStage.Claimed || questStatus.id == excludedQuestId) {
+				continue;
+			}
+			if (stage < pickedStage || (stage == pickedStage && questStatus.id < pickedId)) {
+				pickedId = questStatus.id;
+				pickedStage = stage;
+			}
+		}
+
+		return pickedId;
+	}
+
+	static QuestStage GetQuestStage(Assets.Scripts.net.model.userdata.QuestStatus questStatus) {
+		if (questStatus.claimed) {
+			return QuestStage.Claimed;
+		}
+		if (questStatus.completed) {
+			return QuestStage.Claimable;
+		}
+		return questStatus.progress == 0 ? QuestStage.NotStarted : QuestStage.InProgress;
+	}
+
+	/// <summary>
+	/// A quest with no matching status counts as not claimed.
+	/// </summary>
+	static bool IsQuestClaimed(MainQuestData mainQuestData, int questId) {
+		for (int i = 0; i < mainQuestData.questsStatuses.Length; i++) {
+			if (mainQuestData.questsStatuses[i].id == questId) {
+				return mainQuestData.questsStatuses[i].claimed;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -517,7 +560,7 @@
 
 	/// <summary>
 	/// Returns the lowest id among quests that are completed but not yet claimed, or -1 if there
-	/// are none, using the same sentinel scheme as GetNextMainQuestId.
+	/// are none. 2000000000 is a sentinel that becomes -1 when no quest qualifies.
 	/// </summary>
 	public static int FirstAttemptGetCurrentQuest(MainQuestData mainQuestData) {
 		int curQuest = 2000000000;
